The counting game fails without explaining why when its scene setup is wrong. A child missing the circle component throws a bare null reference, and a child with no b/r or r circles leaves a phase that can never finish. Pressing relisten with fewer voice clips than children throws an index error. Each case should log a clear error naming the child or index.

Each round, DoAsk picks a child of silabeObjectSequence and reads its circles straight through GetComponent<ColoredCircles>().circles. If a designer forgets to add that component to a child, the call returns null and the next member access throws a NullReferenceException. The stack trace says nothing about which child was at fault. The same method then counts the good and red circles by whole, case-insensitive name. A child whose circles are all named g, for example, gets numberOfGoodCircles of 0. No click on such a child can succeed, so the first phase stalls forever with no message. A child with b circles but no r gives numebrOfRedCircles of 0 and stalls the second phase the same way.

DoRelisten has a related gap. It indexes requirementClipsList with currentObjectIndex, which walks the children of silabeObjectSequence. The clips come from the separately filled requirementClips array. If that array is shorter than the children list, pressing the relisten button on a later round throws ArgumentOutOfRangeException from the list indexer. Again nothing points at the real cause.

I want to report these problems where they arise, in terms a scene author understands, without changing the game's rules. For the missing component I fetch ColoredCircles into a local and check both it and its circles array. If either is missing, I log an error naming the child index and name, set canClick to false and return. That replaces an unexplained exception with a halted round that explains itself. For the empty counts I only log an error and let the round go on. The counting rules stay exactly as they are, and the existing comment about whole-name comparison stays true. I word the messages as "expects at least one" rather than "can never finish". The click test uses a substring match, so an oddly named circle like "rb" would still decrement a zero count and end the phase. For relisten, I check the index against requirementClipsList.Count before the IsPlaying call. If it is out of range, I log the index and the number of clips and return, so the click does nothing instead of throwing. I considered validating the clip count once in Start. But that would be a second place doing the same job, while the relisten guard sits exactly where the bad index is used.

Two examples show the difference. Take a child with circles g and g. Today both counts are 0, every click is a bad click, and the round never ends in silence. With the change, the same thing happens, but an error names the child and says it needs a circle named b or r. Now take three children and two requirement clips. Today relisten in round three throws at index 2. With the change, it logs that index 2 has no clip and that there are 2 entries.

A test should build a child without ColoredCircles and check that DoAsk logs the error and leaves canClick false instead of throwing. It should also check that a child with only g circles produces the first-phase error. Finally, a relisten click with too few clips should log the error and leave the game running.

@@ -67,6 +67,11 @@
 		{
 			if(canClick)
 			{	
+				if(currentObjectIndex < 0 || currentObjectIndex >= requirementClipsList.Count)
+				{
+					Debug.LogError("CountAndColorizeGenericGame: no requirement clip for object " + currentObjectIndex + "; requirementClips has " + requirementClipsList.Count + " entries.");
+					return;
+				}
 				if(!sManager.IsPlaying(requirementClipsList[currentObjectIndex]))
 				{
 					requirementClipsList[currentObjectIndex].Play();
@@ -92,7 +97,14 @@
 		}
 		silabeObjectSequence.setCurrentChildIndex(currentObjectIndex);
 
-		circles = silabeObjectSequence.CurrentChild.GetComponent<ColoredCircles>().circles;
+		ColoredCircles coloredCircles = silabeObjectSequence.CurrentChild.GetComponent<ColoredCircles>();
+		if(coloredCircles == null || coloredCircles.circles == null)
+		{
+			Debug.LogError("CountAndColorizeGenericGame: object " + currentObjectIndex + " (" + silabeObjectSequence.CurrentChild.name + ") has no ColoredCircles component with circles assigned.");
+			canClick = false;
+			return;
+		}
+		circles = coloredCircles.circles;
 		greyCircles = new List<ObjectSequence>();
 
 		// Names are compared whole and ignoring case. For example, circles b, R, r, g give 3 good
@@ -100,6 +112,15 @@
 		numberOfGoodCircles = System.Array.FindAll(circles, circle => circle.name.ToLower() == "b" || circle.name.ToLower() == "r").Length;
 
 		numebrOfRedCircles = System.Array.FindAll(circles, circle => circle.name.ToLower() == "r").Length;
+
+		if(numberOfGoodCircles == 0)
+		{
+			Debug.LogError("CountAndColorizeGenericGame: object " + currentObjectIndex + " (" + silabeObjectSequence.CurrentChild.name + ") has no circle named b or r; the first phase expects at least one.");
+		}
+		else if(numebrOfRedCircles == 0)
+		{
+			Debug.LogError("CountAndColorizeGenericGame: object " + currentObjectIndex + " (" + silabeObjectSequence.CurrentChild.name + ") has no circle named r; the second phase expects at least one.");
+		}
 
 		foreach (ObjectSequence circle in circles)
 		{
